Which maps lose their barriers, and which map has one barrier shifted, is fixed in code by map number. Whoever adds or retunes a map has to change the script to get a different barrier arrangement. Make this adjustable per map from the Unity inspector, including by how much a barrier moves, while maps 20, 27 and 30 keep playing exactly as they do now.

At present setMap compares GameManager.Instance.map with three literal numbers. Maps 20 and 30 switch off every object in barriers, and map 27 translates barriers[2] by (0, 5, 0) in its own space. The map prefab itself is loaded by a path built from the map number, so a new map needs no code for its scenery. Its barriers do: any map other than those three gets them exactly as placed, and changing that means another condition with another literal in it.

What varies between maps is small: the map number, whether all barriers go, and otherwise which barrier moves and by what offset. I want that held as a serialized list next to the barriers array, since the two are edited together. Two plain integer arrays, one for maps without barriers and one for maps with a shift, would be shorter, but the shift also needs an index and a vector, and keeping parallel arrays in step by hand is easy to get wrong. Putting the settings on the map prefab is another option, but setMap adjusts the barriers before it instantiates the prefab, and every affected prefab would need a new component.

The list starts with entries for 20, 30 and 27. Unity keeps a field initializer for a serialized field that a saved scene has no data for, so existing scenes should pick up these three without being touched. Once a scene is saved, its own copy of the list wins, and later changes to the defaults in code will not reach it. With map 27, the present lines move barriers[2] up by 5, and the new loop finds the entry with index 2 and offset (0, 5, 0) and makes the same Translate call. With map 20, both versions deactivate every barrier. With a map such as 12, neither does anything to them.

Several entries may name the same map, and I let all of them apply in order, so a map can shift two barriers by having two entries. An entry that hides everything ignores its index and offset. An index beyond the end of barriers throws, just as barriers[2] does today on map 27 with fewer than three barriers. I leave that as it is, because a silently skipped entry would be harder to notice than an exception while setting up a map. An entry with a zero offset moves nothing.

A test should pin the defaults: maps 20 and 30 leave no barrier active, map 27 raises only the third one by 5 along its own up axis, and a map with no entry leaves all positions and active states alone. It is also worth checking two entries for one map with different indices, to confirm that both barriers move. The prefab must still be instantiated after the barrier step in every case.

@@ -33,6 +33,26 @@
 
     public GameObject[] barriers;
 
+    // Barrier change for one map: hide them all, or move the one at index movedBarrier by offset
+    // along its own axes. movedBarrier and offset are ignored when hideAll is set.
+    [Serializable]
+    private class BarrierLayout
+    {
+        public int map;
+        public bool hideAll;
+        public int movedBarrier;
+        public Vector3 offset;
+    }
+
+    // Maps without an entry keep the barriers as placed in the scene.
+    [SerializeField]
+    private BarrierLayout[] barrierLayouts =
+    {
+        new BarrierLayout { map = 20, hideAll = true },
+        new BarrierLayout { map = 30, hideAll = true },
+        new BarrierLayout { map = 27, movedBarrier = 2, offset = new Vector3(0, 5, 0) }
+    };
+
     public BattleVS battleVS;
 
     [SerializeField]
@@ -201,18 +221,25 @@
 
     private void setMap()
     {
-        // Maps 20 and 30 disable every barrier. Map 27 keeps them and raises barriers[2] by 5
-        // units along its own up axis, which needs at least three entries in barriers.
-        if(GameManager.Instance.map == 20 || GameManager.Instance.map == 30)
-        {
-            foreach(GameObject barrier in barriers)
-            {
-                barrier.SetActive(false);
-            }
-        }
-        if(GameManager.Instance.map == 27)
-        {
-            barriers[2].gameObject.transform.Translate(new Vector3(0, 5, 0), Space.Self);
+        // Every entry for the current map applies, in order, so one map can move several barriers.
+        // movedBarrier must be a valid index into barriers.
+        foreach(BarrierLayout layout in barrierLayouts)
+        {
+            if(layout.map != GameManager.Instance.map)
+            {
+                continue;
+            }
+            if(layout.hideAll)
+            {
+                foreach(GameObject barrier in barriers)
+                {
+                    barrier.SetActive(false);
+                }
+            }
+            else
+            {
+                barriers[layout.movedBarrier].transform.Translate(layout.offset, Space.Self);
+            }
         }
 
         // The prefab path comes from the map number; map 27 loads Prefabs/Map/Map_27 from a
